Restarting the SoMatomo service is unreliable. The restart stops the service and then waits only until its state is no longer RUNNING. Right after a stop the state is usually STOP_PENDING, so the start is sent while the service is still stopping. A paused service, or one still starting, is not stopped at all, and the start is sent to a service that already exists.

Restart should let any pending transition finish and stop a running or paused service. It should start again only once the service is STOPPED, and return once it runs. Callers also need a way to wait for a given service state, with a delay they can configure.

Today DoRestartService does three things. If IsServiceRunning is true it calls DoStopService. It then polls IsServiceRunning every 100 ms, up to 300 times, and stops as soon as the answer is false. Finally it calls DoStartService. The only state the loop distinguishes is RUNNING against everything else. GetEtatService returns the last word of the STATE line printed by "sc.exe query". That word is RUNNING, PAUSED or STOPPED, but it can also be START_PENDING, STOP_PENDING, CONTINUE_PENDING or PAUSE_PENDING.

The weakness is that "not RUNNING" is treated as "stopped". sc.exe stop only asks the service control manager to stop the service. It returns while the service is typically still STOP_PENDING. On the first poll GetEtatService then yields "STOP_PENDING", IsServiceRunning is false, and the loop ends without sleeping at all.

DoStartService then runs "sc.exe start SvcSoMatomo" against a service that has not yet stopped. sc.exe will probably refuse. ExecuterCommandeService turns that refusal into an InvalidOperationException carrying sc.exe's output. The restart that DLLMatomoC calls therefore fails in exactly its normal case, unless the service happens to stop within the time sc.exe takes to return.

Two other states fall through in the same way. For a PAUSED service, IsServiceRunning is false, so no stop is sent, and the start targets a service instance that still exists. For a service in START_PENDING, nothing is stopped and the start is also sent twice. Both cases end in the same exception. A restart from the paused state is a reasonable thing to ask for, because DoPauseService exists right beside it.

The fix needs a real notion of waiting for a state. Checking only for "not RUNNING" is not enough. I add a public WaitServiceState that takes one or more wanted states. It polls GetEtatService until the state is one of them, or until a delay runs out, and returns a bool. I measure the delay with a Stopwatch rather than counting iterations. Each poll starts an sc.exe process whose own duration is not negligible, so 300 sleeps of 100 ms say little about the real elapsed time. The polling interval stays 100 ms, held in a private constant. The delay becomes a setting, DelaiAttenteService, with GetDelaiAttenteService and SetDelaiAttenteService in the style of the other parameters. Its default of 30000 ms matches the ceiling the present loop aims for.

WaitServiceState also returns false immediately when the state is empty. An empty state means sc.exe refused the query or printed no STATE line, most likely because the service does not exist. Polling for the full delay on a service that is not there would only make callers hang.

Next I rebuild DoRestartService on top of that. First a private AttendreFinTransition lets any *_PENDING state settle, within the same delay. If the state is still pending after the delay, I throw a TimeoutException that names the state. Otherwise sc.exe would refuse the next command anyway, with a less telling message.

Then, if the settled state is RUNNING or PAUSED, the method stops the service and requires STOPPED. After that it starts the service and requires RUNNING. Both requirements go through a private ExigerEtatService, which throws a TimeoutException naming the wanted state, the delay and the state actually reached. A restart that returns normally now means the service really runs. That matters for callers who send DoSendJSON right after a restart.

I considered adding waits inside DoStartService, DoStopService, DoPauseService and DoContinueService themselves. They are called one after another in DLLMatomo and DLLMatomoC, and making each of them block for up to the delay, or throw on timeout, would change every one of those calls. Keeping them as they are and exposing WaitServiceState lets a caller opt in. Only the restart gets the stricter behaviour, and the task asks for that explicitly.

I also thought of widening IsServicePret to wait for a starting service. That would make AddRequestJSONEnd block at the end of every session ended with isEnvoiJSON, and the queue file is sent at the service's next pass anyway, so I leave it alone.

To support callers who want to look at the state without waiting, I add IsServiceStopped and IsServicePending next to IsServiceRunning and IsServicePaused. IsServicePending is true when the state word ends in "_PENDING". I also add GetServiceState, which exposes the raw state word that the private GetEtatService already computes. That way a caller can report what the service is doing, for instance after a timeout. The existing IsServiceRunning, IsServicePaused and IsServicePret keep their exact comparisons.

Here is an example. The service runs and the maintainer calls DoRestartService. Under the present lines, DoStopService returns and the first poll reads "STOP_PENDING". The loop ends, and "sc.exe start SvcSoMatomo" is refused while the service is still stopping, so an InvalidOperationException reaches the caller. Under the new lines, AttendreFinTransition reads "RUNNING" and returns at once. The stop is sent, and ExigerEtatService polls "STOP_PENDING" until "STOPPED". The start is sent, "START_PENDING" is polled until "RUNNING", and the method returns normally.

A second example is a paused service. Today no stop is sent and the start is refused. With the change, "PAUSED" leads to a stop, then STOPPED, then a start and RUNNING.

The behaviour stays the same for a service that does not exist. AttendreFinTransition gets "" and returns it, and "" is neither RUNNING nor PAUSED. DoStartService then fails with the same InvalidOperationException as today. For a service that is already STOPPED, the restart sends only the start, as today, and then additionally waits for RUNNING. The new caller-visible differences are these: the restart blocks until the service runs, and it throws a TimeoutException when a state is not reached within DelaiAttenteService. I write both into the summary of DoRestartService, replacing the sentence that promised only to wait until the service no longer runs.

A delay of zero or a negative delay is not rejected. With it, WaitServiceState checks the state once and returns. That is a usable "check without waiting" and needs no guard.

A test for this needs a real service, so it belongs with the service tests rather than the library tests. It should pin down that a restart from RUNNING and one from PAUSED both end with IsServiceRunning true. It should check that WaitServiceState("STOPPED") after DoStopService returns true within the default delay, and that WaitServiceState returns false at once for a service name that does not exist. It should also check that SetDelaiAttenteService round-trips through GetDelaiAttenteService.

@@ -22,6 +22,11 @@
         public const string MOT_DE_PASSE_JSON = "SoMatomo#JSON";
         public const string NOM_SERVICE = "SvcSoMatomo";
 
+        /// <summary>
+        /// Pause between two "sc.exe query" while a state of the service is waited for.
+        /// </summary>
+        private const int INTERVALLE_ATTENTE_SERVICE_MS = 100;
+
         private static readonly Lazy<JSONMatomo> _Instance = new Lazy<JSONMatomo>(() => new JSONMatomo());
         public static JSONMatomo Instance { get { return _Instance.Value; } }
 
@@ -41,6 +46,7 @@
             FichierJSONMatomo = "SoMatomo" + JSONExtension;
             IsTraceInfo = false;
             IsSuppressionTempPrecedent = true;
+            DelaiAttenteService = 30000;
         }
 
         #region Paramètres
@@ -52,6 +58,10 @@
         public string FichierJSONMatomo { get; set; }
         public bool IsTraceInfo { get; set; }
         public bool IsSuppressionTempPrecedent { get; set; }
+        /// <summary>
+        /// Longest wait, in milliseconds, for the service to reach a state.
+        /// </summary>
+        public int DelaiAttenteService { get; set; }
 
         public string GetJSONExtension() { return JSONExtension; }
         public void SetJSONExtension(string extensionJSON) { JSONExtension = extensionJSON; }
@@ -69,6 +79,8 @@
         public void SetIsTraceInfo(bool isTrace) { IsTraceInfo = isTrace; }
         public bool GetIsSuppressionTempPrecedent() { return IsSuppressionTempPrecedent; }
         public void SetIsSuppressionTempPrecedent(bool isSuppression) { IsSuppressionTempPrecedent = isSuppression; }
+        public int GetDelaiAttenteService() { return DelaiAttenteService; }
+        public void SetDelaiAttenteService(int delaiMs) { DelaiAttenteService = delaiMs; }
 
         public string GetDossierFichierJSONMatomo()
         {
@@ -299,6 +311,28 @@
             return GetEtatService() == "PAUSED";
         }
 
+        public bool IsServiceStopped()
+        {
+            return GetEtatService() == "STOPPED";
+        }
+
+        /// <summary>
+        /// True while the service moves between states (START_PENDING, STOP_PENDING,
+        /// CONTINUE_PENDING, PAUSE_PENDING): sc.exe refuses start and stop until it settles.
+        /// </summary>
+        public bool IsServicePending()
+        {
+            return GetEtatService().EndsWith("_PENDING");
+        }
+
+        /// <summary>
+        /// The STATE word of "sc.exe query" (RUNNING, PAUSED, STOPPED, *_PENDING…), "" when unknown.
+        /// </summary>
+        public string GetServiceState()
+        {
+            return GetEtatService();
+        }
+
         /// <summary>
         /// Ready when it exists and runs: a service that runs exists.
         /// </summary>
@@ -334,13 +368,36 @@
         public void DoStopService() { ExecuterCommandeService("stop"); }
 
         /// <summary>
-        /// Stops the service when it runs, waits until it no longer runs, then starts it.
+        /// Lets a pending start, stop, pause or continue settle, stops the service when it runs or
+        /// is paused and waits until it is STOPPED, then starts it and waits until it runs. A state
+        /// not reached within DelaiAttenteService throws a TimeoutException.
         /// </summary>
         public void DoRestartService()
         {
-            if (IsServiceRunning()) DoStopService();
-            for (int i = 0; i < 300 && IsServiceRunning(); i++) Thread.Sleep(100);
+            string etat = AttendreFinTransition();
+            if (etat == "RUNNING" || etat == "PAUSED")
+            {
+                DoStopService();
+                ExigerEtatService("STOPPED");
+            }
             DoStartService();
+            ExigerEtatService("RUNNING");
+        }
+
+        /// <summary>
+        /// Waits until the STATE of "sc.exe query" is one of etatsAttendus, for at most
+        /// DelaiAttenteService; false when the delay runs out first or the state is unknown.
+        /// </summary>
+        public bool WaitServiceState(params string[] etatsAttendus)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            while (true)
+            {
+                string etat = GetEtatService();
+                if (etatsAttendus.Contains(etat)) return true;
+                if (etat.Length == 0 || chrono.ElapsedMilliseconds >= DelaiAttenteService) return false;
+                Thread.Sleep(INTERVALLE_ATTENTE_SERVICE_MS);
+            }
         }
 
         public void DoSendJSON() { ExecuterCommandeService(CustomCommands.SendJSON); }
@@ -363,6 +420,34 @@
             return LireChampSC("query", "STATE").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
         }
 
+        /// <summary>
+        /// The state once no *_PENDING one remains, waited for at most DelaiAttenteService;
+        /// a state still pending then throws.
+        /// </summary>
+        private string AttendreFinTransition()
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            string etat = GetEtatService();
+            while (etat.EndsWith("_PENDING") && chrono.ElapsedMilliseconds < DelaiAttenteService)
+            {
+                Thread.Sleep(INTERVALLE_ATTENTE_SERVICE_MS);
+                etat = GetEtatService();
+            }
+            if (etat.EndsWith("_PENDING"))
+                throw new TimeoutException(string.Format("{0} : état {1} après {2} ms", NOM_SERVICE, etat, DelaiAttenteService));
+            return etat;
+        }
+
+        /// <summary>
+        /// Waits for etatAttendu; a delay run out throws, with the state reached.
+        /// </summary>
+        private void ExigerEtatService(string etatAttendu)
+        {
+            if (!WaitServiceState(etatAttendu))
+                throw new TimeoutException(string.Format("{0} : état {1} non atteint en {2} ms (état {3})", NOM_SERVICE, etatAttendu, DelaiAttenteService, GetEtatService()));
+            Tracer(NOM_SERVICE + " : " + etatAttendu);
+        }
+
         private void ExecuterCommandeService(CustomCommands commande)
         {
             ExecuterCommandeService("control", ((int)commande).ToString());
